In the lab view chain, a click on either invalid collider always throws the player back to the very first view, however far along they are. On a long chain, one slip near the end costs every view already solved, and a scene designer has no way to soften that. We want a per-scene inspector setting for how many views a wrong click costs, with the player never sent back past the first view. Scenes that leave the setting alone must keep the full restart they have today, with the same transition.

A wrong click ends in `to_start`, which waits for the panel transition, destroys the panel, clears `to_start_process` and calls `Initialize`. That method walks the chain from `startObj`, deactivates every view, then activates `startObj` and makes it the current view. Nothing in that path looks at how far the player has come, so the penalty is always the whole chain. It is harsh near the end and almost nothing near the beginning, and `startObj` is the only public field by which a scene can influence it.

What I want is a number the designer can set: how many views a miss costs. I add a public int, `viewsBackOnMiss`, next to `startObj`, so it appears in the inspector with the other scene setup. Its default is 0, and 0 means the full restart. That reading matters because existing scenes know nothing about the field and have to behave as before. I treat negative values the same way, since a negative penalty has no useful meaning here and the full restart is the safe interpretation.

The obvious alternative is a list of checkpoint views on the controller, with a miss returning to the last one reached. It gives finer control, but the designer would have to keep that list in step with the chain whenever a view is inserted or dropped. Another option is a history of visited views, but that is extra state to fill and trim, and the chain already holds the same information. A single count needs neither.

The views are linked forwards only through `next`, so I cannot simply step back from `currentObj`. Instead a small helper, `ViewAfterMiss`, starts two references at `startObj`. `lead` advances until it reaches `currentObj`, while `target` holds still until the gap equals `viewsBackOnMiss` and then moves along with it. When `lead` arrives, `target` is the wanted number of views behind. If the chain before the current view is shorter than the count, `target` has never moved and is still `startObj`, so clamping at the first view falls out of the walk without a separate check.

Take a chain of six views numbered 0 to 5, with the player on view 4. Under the present lines a wrong click shows view 0. With the setting left at 0 the helper returns `startObj` at once, so the result is still view 0. With the setting at 2 the loop runs four times: the first two passes open the gap and the last two move `target`, so the player lands on view 2. On view 1 with the same setting, the loop runs once, only the gap grows, and the player lands on view 0.

`Initialize` needs to show a view other than the first, so it takes the view to show as a parameter. The walk that hides everything still begins at `startObj`, because every view has to be switched off whichever one comes back on. `Start` passes `startObj`, which keeps the opening state of the scene as it is. I prefer this to a second method that swaps just two views, because one routine then remains responsible for there being exactly one active view in the chain at the start and after a miss.

There is one ordering trap. `Initialize` uses `currentObj` as its own loop variable, so by the time its walk finishes the player's position is gone. The target therefore has to be worked out before that walk begins. Writing the call as `Initialize(ViewAfterMiss())` guarantees this, since the argument is evaluated first. Moving the lookup inside `Initialize`, after the loop, would compare `lead` against an empty reference and run off the end of the chain.

The helper runs after the transition has finished, not at the moment of the click. That is sound as long as `currentObj` does not move in between, and the class comment says that clicks are ignored while a coroutine runs. `currentObj` is also always a view reached from `startObj`, so the loop meets it. I leave the transition and its polling alone, so a miss looks the same on screen apart from which view appears afterwards.

Three comments would become wrong and have to follow: the class comment, which promises a reset to `startObj`, the summary on `Initialize`, which says only the first view is shown, and the note in `to_start` about rebuilding the chain from the start. On the caller side, I know of a scene test that sets up this controller by assigning `startObj` and nothing else. It still compiles, and it gets the default of 0 and so the old restart.

A test should pin the default first: from a later view, a miss with the setting untouched activates only the first view. Then it should set the count to 2 and check three positions: view 4 goes to view 2, view 1 goes to view 0, and view 0 stays on view 0. Each case should also assert that exactly one view in the chain is active, and that a correct click afterwards continues from the view that is shown, because that proves `currentObj` moved together with the display.

@@ -1,10 +1,10 @@
 /*
  * Steps through a chain of lab views linked by their next field. A click on valid_collider zooms
  * the camera for two seconds, plays the endscene panel transition and swaps to the next view. A
- * click on either invalid collider plays the transition and resets to startObj. A valid click on
- * the last view sets Quest1 to 10 and loads Scene68. The inmoving and to_start_process flags
- * ignore clicks while a coroutine runs, and clicks count only while Quest1 is 0 and the mode is
- * Common.
+ * click on either invalid collider plays the transition and resets to startObj, or goes back
+ * only viewsBackOnMiss views when that is above 0. A valid click on the last view sets Quest1
+ * to 10 and loads Scene68. The inmoving and to_start_process flags ignore clicks while a
+ * coroutine runs, and clicks count only while Quest1 is 0 and the mode is Common.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,13 @@
 public class S67L : scn_controller {
 
 	public S67LabObject startObj;
+
+	/// <summary>
+	/// Views lost by a click on an invalid collider. 0 or less sends the player back to startObj,
+	/// and so does a count that reaches past the start of the chain.
+	/// </summary>
+	public int viewsBackOnMiss=0;
+
 	private S67LabObject currentObj;
 
 
@@ -32,7 +39,7 @@
 		H2Inventory.Instance.SetGUILayer();
 		H2MouseReceiver mm=gameObject.AddComponent<H2MouseReceiver>();
 		mm.actionWhenClick=Click;
-        Initialize();
+        Initialize(startObj);
 	}
 	
 	
@@ -43,17 +50,18 @@
 	
 	/// <summary>
 	/// Deactivates every view by walking from startObj until a view with no next, then shows only
-	/// the first. The chain must end, or this loop never exits.
+	/// the given one and makes it current. The chain must end, or this loop never exits. The walk
+	/// overwrites currentObj, so a view that depends on it has to be picked before the call.
 	/// </summary>
-	void Initialize() {
+	void Initialize(S67LabObject shown) {
 		currentObj=startObj;
 		while(currentObj) {
 			S67LabObject next=currentObj.next;
 			currentObj.gameObject.SetActiveRecursively(false);
 			currentObj=next;
 		}
-		startObj.gameObject.SetActiveRecursively(true);
-		currentObj=startObj;
+		shown.gameObject.SetActiveRecursively(true);
+		currentObj=shown;
 		
 		endscene_prefab=(UIPanel)Resources.Load("endscene", typeof(UIPanel)); 
 	}
@@ -93,6 +101,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the view to show after a wrong click: startObj, or the view viewsBackOnMiss places
+	/// before currentObj when that is above 0. The views link forwards only, so the walk begins at
+	/// startObj and lets target trail lead by the wanted distance.
+	/// </summary>
+	S67LabObject ViewAfterMiss() {
+		if (viewsBackOnMiss<=0) {
+			return startObj;
+		}
+		
+		S67LabObject target=startObj;
+		S67LabObject lead=startObj;
+		int gap=0;
+		while (lead!=currentObj) {
+			lead=lead.next;
+			if (gap<viewsBackOnMiss) {
+				gap++;
+			}
+			else {
+				target=target.next;
+			}
+		}
+		return target;
+	}
+	
+	
 	IEnumerator to_start() {
 		to_start_process=true;
 		bool completed=false;
@@ -106,13 +140,13 @@
 		);
 		endscene_inst.StartTransition("Bring In Forward");		
 		
-		// Polls until the transition delegate sets completed, then removes the panel and rebuilds
-		// the chain from the start.
+		// Polls until the transition delegate sets completed, then removes the panel and shows
+		// the view that ViewAfterMiss picks.
 		while(!completed) {yield return new WaitForSeconds(0.01f);}
 		
 		Destroy(endscene_inst.gameObject);
 		to_start_process=false;
-		Initialize();
+		Initialize(ViewAfterMiss());
 	}
 
 
